Checking the GSO database tells its caller only yes or no and stops at the first table that fails. Somebody repairing an installation learns of one broken table per run, and only from the log. We need a way to check all tables in one go, or just those of chosen record types, that carries on past a table that fails or throws. It should report for each table whether it passed and, if not, why. A record type that has no table should be refused. The existing checks must keep their results, exceptions, log texts and stop-at-first behaviour.

CheckDatabase walks the preparers from GetTables and calls TestSqlTable on each. On the first false it logs the table's name and returns false. That is a sensible gate for a program that only needs to know whether it may start. It is a poor diagnosis, because the caller gets a bare bool and the tables further along are never looked at.

The cost shows when more than one table is wrong. Suppose the tables of PrepareDbAuditLogTable and PrepareOmegaContactTable both fail. Today the loop reaches the audit log table, logs "Failed to create table '...'" with its name and returns false. PrepareOmegaGSOTable and PrepareOmegaContactTable come later in the array, so neither is tested. The contact table's trouble only surfaces on the next run, after the first fault is repaired.

An exception is worse still. Nothing in the loop catches one, so if TestSqlTable throws, the caller gets the exception without this method logging which table was being prepared. I don't know how often TestSqlTable throws rather than returning false; that is probably down to the SQLite layer underneath. A report meant to cover all tables has to cope with both.

The simplest idea would be to make CheckDatabase itself carry on to the end. I decide against that. The setup code calls it in more than one place, once as a plain statement and once as a condition, and the Lite engine example chains it after Initialize with &&. They rely on a quick false, and on exceptions passing through. Carrying on would create further tables after a failure, which is a change those callers did not ask for.

So the full check becomes a method of its own, CheckTables, returning a list of PelvatraGSO_TableCheck. Each entry holds the record type's name, the full table name, whether the table passed, a message and the exception if there was one. I prefer a small class to a list of strings, because setup code will want to test Passed and choose its own wording, while Message is there for anyone who just wants to print something. The list includes tables that passed, so a caller can also see what was covered.

With the same two faults, CheckTables gives an entry for every table. The entry of the GSO table has Passed true and a null Message. The audit log and contact entries have Passed false and a Message such as "Failed to create table 'DbAuditLog'", if that is the full name. Both faults are known after one run, and each failure is still logged in the wording used today.

For the throwing case, take a contact table whose preparation raises an exception with the text "database is locked". Under CheckDatabase that exception leaves the method, and it still does afterwards. Under CheckTables it is caught for that one table, logged together with the exception, and returned as an entry whose Error is that exception and whose Message reads "Failed to create table 'OmegaContact': database is locked", again with an assumed name. Catching Exception broadly is justified here, because the purpose is to get past one table's trouble, and nothing is swallowed: the object goes back to the caller.

Choosing record types belongs in the same method. CheckObjectDB already finds a preparer by comparing GetSchemaCheckObjectName with the type's name, and I use the same comparison. CheckTables takes a params array of types, and an empty one means every table. The chosen tables are still taken in the order of GetTables, not in the order of the arguments, since later tables may depend on earlier ones, and a type given twice is checked once.

A type with no table has to be refused rather than skipped. If it were silently dropped, CheckTables(typeof(string)) would return an empty list, and a caller asking whether all entries passed would read that as success. It raises an ArgumentException that names the type, and it does so before any table is prepared, so a bad call leaves the database untouched. CheckObjectDB keeps its First, which throws its own exception for an unknown type; I leave that alone because its behaviour is to stay.

The failure text stands three times in the present methods, and the new one would make it four or five. I move it into one constant, FailureText, and put the test-and-log step into a private PrepareTable that CheckDatabase, CheckObjectDB and the new check share. For CheckDatabase the outcome is the same: one logged line, then false.

CheckObjectDB needs a little care, because its two failure paths differ. With bThrowOnError it throws MyUserException and does not log; without it, it logs and returns false. Going through PrepareTable in both cases would add a log line to the throwing path. So only the quiet path uses the helper, and the throwing path keeps calling TestSqlTable itself and throws with the same text and argument as now.

The progress callback needs no new plumbing. TestSqlTable already receives updateProgressMessage, and PrepareTable passes it on, so a full check reports progress in the same way as CheckDatabase. The comment on Initialize says the callback is told of the tables that CheckDatabase prepares. That is already too narrow, since CheckObjectDB passes it too, and it would be more so now, so I reword it to cover any check.

One limit remains. If the whole file is unusable, for instance locked by another process, every table will probably fail for the same reason, and each attempt may wait before giving up. The full check can then be noticeably slower than CheckDatabase. I accept that, because it is something one asks for when diagnosing, and guessing from one exception that the rest are hopeless would bring back the partial answer I want to get rid of. The method also does real work: like the existing checks it creates missing tables, and its comment says that it prepares them.

Tests should pin down the contrast between the two ways of checking. On a fresh SQLite file, CheckTables should return only passed entries, and CheckDatabase should then return true. With one table made incompatible with the data model, CheckDatabase should return false, while CheckTables should hold one failed entry and passed entries for the tables after it. Selecting two types in reverse order should give two entries in table order, and a foreign type should throw ArgumentException with no table created. CheckObjectDB with bThrowOnError on the broken table should still throw MyUserException with today's text.

@@ -19,6 +19,46 @@
     }
 
     /// <summary>
+    /// What the check of one table of the Pelvatra GSO database came to.
+    /// </summary>
+    public sealed class PelvatraGSO_TableCheck
+    {
+        internal PelvatraGSO_TableCheck(string objectName, string tableName, bool passed, string message, Exception error)
+        {
+            ObjectName = objectName;
+            TableName = tableName;
+            Passed = passed;
+            Message = message;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name of the record type that the table holds.
+        /// </summary>
+        public string ObjectName { get; private set; }
+
+        /// <summary>
+        /// The full name of the table in the database.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// True when the table exists, or was created, and fits the data model.
+        /// </summary>
+        public bool Passed { get; private set; }
+
+        /// <summary>
+        /// Why the table failed; null when it passed.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check of this table; null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Data layer of the Pelvatra GSO database (in the Lite edition a part of AAM.db).
     /// </summary>
     public static class PelvatraGSO_COPIA
@@ -28,10 +68,12 @@
         private static string connectionString;
         private static UpdateProgressMessage updateProgressMessage;
 
+        private const string FailureText = "Failed to create table '{0}'";
+
         /// <summary>
         /// Opens the database that json names once, which creates a missing SQLite file. Returns false
         /// when that fails; only SQLite is served. extra holds further connection string keywords.
-        /// updateProgressMessage, when given, is told each table that CheckDatabase prepares.
+        /// updateProgressMessage, when given, is told each table that one of the checks prepares.
         /// </summary>
         public static bool Initialize(PelvatraGSO_DBType dbType, string json, string extra, UpdateProgressMessage updateProgressMessage = null)
         {
@@ -54,27 +96,39 @@
         {
             foreach (PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables table in GetTables())
             {
-                if (!table.TestSqlTable(updateProgressMessage))
-                {
-                    log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
+                if (!PrepareTable(table))
                     return false;
-                }
             }
             return true;
         }
 
         /// <summary>
+        /// Prepares and checks the tables of recordTypes, or every table when none is given, and goes
+        /// on past a table that fails or throws. Returns one result for each of these tables, in the
+        /// order in which CheckDatabase takes them. A type that has no table throws before any table
+        /// is prepared.
+        /// </summary>
+        public static List<PelvatraGSO_TableCheck> CheckTables(params Type[] recordTypes)
+        {
+            List<PelvatraGSO_TableCheck> results = new List<PelvatraGSO_TableCheck>();
+            foreach (PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables table in SelectTables(recordTypes))
+            {
+                results.Add(CheckTable(table));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// CheckDatabase for the table of T alone. With bThrowOnError a failure throws.
         /// </summary>
         public static bool CheckObjectDB<T>(bool bThrowOnError = false)
         {
             PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables table = GetTables().First(m => m.GetSchemaCheckObjectName() == typeof(T).Name);
-            if (table.TestSqlTable(updateProgressMessage))
-                return true;
-            if (bThrowOnError)
-                throw new MyUserException("Failed to create table '{0}'", table.FullSqlTable);
-            log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-            return false;
+            if (!bThrowOnError)
+                return PrepareTable(table);
+            if (!table.TestSqlTable(updateProgressMessage))
+                throw new MyUserException(FailureText, table.FullSqlTable);
+            return true;
         }
 
         private static PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables[] GetTables()
@@ -94,6 +148,52 @@
         }
 
         /// <summary>
+        /// The tables of recordTypes in the order of GetTables; all of them when no type is given.
+        /// </summary>
+        private static PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables[] SelectTables(Type[] recordTypes)
+        {
+            PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables[] tables = GetTables();
+            if (recordTypes == null || recordTypes.Length == 0)
+                return tables;
+
+            List<string> names = recordTypes.Select(t => t.Name).ToList();
+            string unknown = names.FirstOrDefault(n => !tables.Any(m => m.GetSchemaCheckObjectName() == n));
+            if (unknown != null)
+                throw new ArgumentException(string.Format("The Pelvatra GSO database has no table for '{0}'", unknown), "recordTypes");
+            return tables.Where(m => names.Contains(m.GetSchemaCheckObjectName())).ToArray();
+        }
+
+        /// <summary>
+        /// Creates or checks one table and logs a failure; an exception passes through.
+        /// </summary>
+        private static bool PrepareTable(PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables table)
+        {
+            if (table.TestSqlTable(updateProgressMessage))
+                return true;
+            log.ErrorFormat(FailureText, table.FullSqlTable);
+            return false;
+        }
+
+        /// <summary>
+        /// PrepareTable with the outcome, an exception included, as a result.
+        /// </summary>
+        private static PelvatraGSO_TableCheck CheckTable(PelvatraGSO_DB_SQLITE.Common.PrepareSqlTables table)
+        {
+            string objectName = table.GetSchemaCheckObjectName();
+            string failure = string.Format(FailureText, table.FullSqlTable);
+            try
+            {
+                bool passed = PrepareTable(table);
+                return new PelvatraGSO_TableCheck(objectName, table.FullSqlTable, passed, passed ? null : failure, null);
+            }
+            catch (Exception ex)
+            {
+                log.Error(failure, ex);
+                return new PelvatraGSO_TableCheck(objectName, table.FullSqlTable, false, failure + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// A new context on the database that Initialize opened; the caller disposes it.
         /// </summary>
         public static PelvatraGSO_DATA.PelvatraGSO_DataContext GetDbContext()
